The QR tests recover codewords only from version 1 symbols. Everything that starts to matter in larger symbols goes unchecked: alignment patterns and version blocks in the placement path, data split into interleaved blocks of unequal length, and the wider byte count from version 10. Even at version 1, the structured append case compares just three codewords, so its error correction is never verified. Tests should read larger symbols back at several versions and levels, confirm the exact data and valid error correction in every block, and keep all present checks.

ReadCodewords is tied to version 1 in every dimension. The result is a fixed array of 26 bytes, the strips start at column 20, the vertical loop runs 21 rows, the upward direction counts down from 20, and the function test compares against 12 for the far finders. That is right for a 21 by 21 symbol and meaningless for any other, which is why the only test that compares codewords is the 1-M one.

The gap matters because version 1 is the easy case. It has no alignment pattern, no version information and a single error correction block. An encoder could misplace data around an alignment pattern, interleave blocks in the wrong order or compute one block's check codewords over the wrong bytes, and the codeword comparison here would still pass.

If I hand the present helper a version 2 symbol, 25 modules wide, it walks the upper-left 21 by 21 square and quietly returns 26 bytes. The true symbol has 359 data modules, which is 44 codewords and 7 leftover bits. So the helper does not fail on a larger symbol; it returns plausible garbage. It has to take its dimensions from cell.Row.

The strip direction turns out to need only a new starting row. The existing test is ((right + 1) & 2) == 0 for upward. A symbol's size is 4 times the version plus 17, so the first value of right + 1 is always 1 modulo 4 and the first strip always goes upward. The shift past column 6 also behaves the same: the strip at 8 goes up and the one at 5 goes down. I keep the expression and replace only the constant 20 with the last row.

The skipped area deserves a helper of its own, because it now has real cases. The finder corners and timing lines carry over with size - 9 in place of 12, which gives 12 again at size 21. From version 7 there are two 6 by 3 version blocks beside the finders. From version 2 there are alignment patterns, 5 by 5 around centres taken from a short list of coordinates.

The alignment centres have one trap. Pairs that land on a finder corner carry no pattern, and treating them as if they did is not harmless. At size 25 the centre (6, 18) would cover rows 16 to 20, while the lower-left finder area starts at row 17, so four genuine data modules in row 16 would be dropped and every later bit would shift. The helper therefore excludes those three pairs explicitly.

I do not want to carry a forty-row coordinate table. Versions 2 to 6 use 6 and size - 7, and versions 7 to 13 add the middle column, (size - 1) / 2: 22 at version 7 and 28 at version 10. Beyond 13 there are more centres, so ReadCodewords asserts that the version lies between 1 and 13 instead of reading nonsense for a future case.

With a variable size, the number of codewords comes out of the walk itself. A list that receives a byte after every eighth bit is simpler than precomputing a length, and it drops leftover bits without special handling. The count then becomes something the test can check: 44, 134, 196 and 346 codewords at versions 2, 5, 7 and 10. A miscounted function area is likely to show up there before any content is compared.

For the expected content I prefer structure to long hex literals. Byte mode is convenient, since the mode nibble, the count, the bytes and the four-bit terminator always end on a byte boundary. For 60 bytes at version 5 the stream begins 43 C6 16 26; for 213 bytes at version 10, where the count is 16 bits wide, it begins 40 0D 56 16. Whatever capacity remains alternates EC and 11, as the existing numeric example already shows.

The blocks come next. Data codewords are taken one per block in turn, with the longer blocks last and contributing one extra codeword after the common part, and then the check codewords are taken the same way. Treating the extra as a row in which the short blocks are skipped handles both equal and unequal structures in one loop. Level Q at version 5 has two blocks of 15 and two of 16 with 18 check codewords each, 62 data codewords and 134 in total, so it exercises that row directly.

For error correction I evaluate each block at the successive powers of 2 in GF(256) and require zero each time. The alternative is to write a second encoder and compare its output, but that repeats the work under test and needs a generator polynomial per length. Evaluation needs only a field multiplication and says exactly what a decoder relies on. It cannot spot a block that is entirely zero, but the separate comparison of data codewords covers that.

The same check belongs in the version 1 test. The undivided case already lists all 26 codewords, so it gains little, though it does tie my arithmetic to the standard's worked example. The divided case lists only 31 25 A2, leaving 23 codewords unexamined. A symbol at 1-M is one block with 10 check codewords, so a single call covers all 26 in both cases while the StartsWith comparison stays.

I choose the cases to differ in what they stress. Version 2 at M has one block and an alignment pattern, versions 5 and 7 bring interleaving, version 7 also brings the version blocks, and version 10 brings the wide count. Three of them are filled exactly, while 100 bytes at 7-L and 40 bytes at 7-H leave room for padding. The payload cycles through 25 letters, not 26, because blocks of 13 would otherwise repeat the same text every second block and hide a swap.

The new test also requires both format copies to agree and the level bits to match the request, since it trusts the mask it reads from there. It depends on an explicitly requested version being honoured even when a smaller one would do, which the version 7 test presumably relies on as well. Lowercase letters should stay in byte mode, as the existing capacity cases for "a" suggest. If the builder has a fault in any of these areas, these tests should fail, and that would be for the builder to fix, not the expectations.

@@ -1,11 +1,13 @@
 /*
  * Checks the QR builder by reading modules back out of the MaskCell grid that
  * QROut.GetDrawMaskCell produces. Helpers read both format copies and check them with BCH. They
- * undo the mask and walk the version 1 placement order to recover codewords. Another test reads
- * the version information blocks of a version 7 symbol. CheckData is tested on its own: it must
+ * undo the mask and walk the placement order, up to version 13, to recover codewords, then split
+ * them into blocks and check the error correction of each. Another test reads the version
+ * information blocks of a version 7 symbol. CheckData is tested on its own: it must
  * pick the smallest version for each level and mode, and report DataMax when nothing fits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Alvovia.CxCommon.Fed.Object;
@@ -50,10 +52,14 @@
 
             // Bits 10 to 12 of the unmasked word give the mask pattern, which ReadCodewords needs
             // to undo the masking.
-            string codewords = string.Join(" ", ReadCodewords(cell, (info >> 10) & 7).Select(b => b.ToString("X2")));
+            byte[] symbol = ReadCodewords(cell, (info >> 10) & 7);
+            string codewords = string.Join(" ", symbol.Select(b => b.ToString("X2")));
             // StartsWith lets the divided case list only its first three codewords, while the
             // undivided case lists all 26.
             Assert.StartsWith(expected, codewords);
+            // 1-M is a single block with 10 error correction codewords, so this covers all 26
+            // codewords of the divided case too.
+            AssertErrorCorrection(symbol, 10);
         }
 
         // Capacities of ISO/IEC 18004 Table 7; 0 means the data fits no version (DataMax).
@@ -88,6 +94,39 @@
             }
         }
 
+        // Block structures of ISO/IEC 18004: shortBlocks blocks of shortData data codewords, then
+        // longBlocks blocks with one more, each with ecc error correction codewords. levelBits are
+        // the two format bits of the level. 26, 60 and 213 bytes fill their symbols exactly; the
+        // other counts leave room for pad codewords.
+        [Theory]
+        [InlineData(2, EmEccLevel.LevelM, 0, 26, 1, 0, 28, 16)]
+        [InlineData(5, EmEccLevel.LevelQ, 3, 60, 2, 2, 15, 18)]
+        [InlineData(7, EmEccLevel.LevelL, 1, 100, 2, 0, 78, 20)]
+        [InlineData(7, EmEccLevel.LevelH, 2, 40, 4, 1, 13, 26)]
+        [InlineData(10, EmEccLevel.LevelM, 0, 213, 4, 1, 43, 26)]
+        public void LargerSymbolsCarryTheDataInInterleavedBlocks(int version, EmEccLevel level, int levelBits, int count,
+            int shortBlocks, int longBlocks, int shortData, int ecc)
+        {
+            // With a period of 25 letters no two blocks are alike, so a swapped pair is noticed.
+            byte[] data = Enumerable.Range(0, count).Select(i => (byte)('a' + i % 25)).ToArray();
+            MaskCell cell = new QROut().GetDrawMaskCell(Struct(data, level, version));
+            Assert.Equal(version * 4 + 17, cell.Row);
+            Assert.Equal(ReadFormat(cell, false), ReadFormat(cell, true));
+            int info = ReadFormat(cell, false) ^ 0x5412;
+            Assert.Equal(levelBits, info >> 13);
+
+            int capacity = (shortBlocks + longBlocks) * shortData + longBlocks;
+            byte[] codewords = ReadCodewords(cell, (info >> 10) & 7);
+            Assert.Equal(capacity + (shortBlocks + longBlocks) * ecc, codewords.Length);
+            List<List<byte>> blocks = SplitBlocks(codewords, shortBlocks, longBlocks, shortData, ecc);
+            foreach (List<byte> block in blocks)
+            {
+                AssertErrorCorrection(block, ecc);
+            }
+            byte[] actual = blocks.SelectMany(b => b.Take(b.Count - ecc)).ToArray();
+            Assert.Equal(ByteModeCodewords(data, version, capacity), actual);
+        }
+
         [Fact]
         public void Version7SymbolCarriesTheVersionInformation()
         {
@@ -129,6 +168,24 @@
         }
 
         /// <summary>
+        /// The data codewords of a byte mode symbol: mode 0100, the count in 8 bits (16 from version
+        /// 10), the bytes and the terminator 0000 end on a byte boundary; EC and 11 fill the rest.
+        /// </summary>
+        private static byte[] ByteModeCodewords(byte[] data, int version, int capacity)
+        {
+            string hex = "4" + data.Length.ToString(version < 10 ? "X2" : "X4")
+                + string.Concat(data.Select(b => b.ToString("X2"))) + "0";
+            int used = hex.Length / 2;
+            byte[] result = new byte[capacity];
+            for (int i = 0; i < capacity; i++)
+            {
+                int pad = (i - used) % 2 == 0 ? 0xEC : 0x11;
+                result[i] = i < used ? Convert.ToByte(hex.Substring(2 * i, 2), 16) : (byte)pad;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Appends the GF(2) remainder of data times x^bits divided by poly. Bit bits-1 is tested
         /// before the shift, and poly must have bit `bits` set, as 0x537 does, to clear the bit
         /// pushed out. This keeps rem below 2^bits.
@@ -198,44 +255,104 @@
             }
         }
 
-        // The 26 codewords of a version 1 symbol, unmasked, in the standard's placement order:
+        // True for modules that hold no codeword bits, in symbols up to version 13.
+        private static bool IsFunction(int size, int x, int y)
+        {
+            // The three finders with their separators and format areas, and the timing lines.
+            if ((x < 9 && y < 9) || (x > size - 9 && y < 9) || (x < 9 && y > size - 9)) return true;
+            if (x == 6 || y == 6) return true;
+            int version = (size - 17) / 4;
+            if (version < 2) return false;
+            // The two version information blocks beside the finders.
+            if (version >= 7 && ((x > size - 12 && y < 6) || (x < 6 && y > size - 12))) return true;
+
+            int last = size - 7;
+            int[] centres = version < 7 ? new[] { 6, last } : new[] { 6, (size - 1) / 2, last };
+            foreach (int cx in centres)
+            {
+                foreach (int cy in centres)
+                {
+                    // No alignment pattern is drawn where it would run into a finder.
+                    bool finder = (cx == 6 && (cy == 6 || cy == last)) || (cx == last && cy == 6);
+                    if (!finder && Math.Abs(x - cx) <= 2 && Math.Abs(y - cy) <= 2) return true;
+                }
+            }
+            return false;
+        }
+
+        // All codewords of a symbol, unmasked and still interleaved, in the standard's placement order:
         // two-column strips from the right, alternately upward and downward, skipping column 6.
         private static byte[] ReadCodewords(MaskCell cell, int mask)
         {
-            // Version 1 has 208 data modules outside its function patterns, exactly 26 bytes, so
-            // bit never runs past the array.
-            byte[] result = new byte[26];
-            int bit = 0;
-            for (int right = 20; right >= 1; right -= 2)
+            int size = cell.Row;
+            // IsFunction knows the alignment patterns only this far.
+            Assert.InRange((size - 17) / 4, 1, 13);
+            List<byte> result = new List<byte>();
+            int bit = 0, current = 0;
+            for (int right = size - 1; right >= 1; right -= 2)
             {
                 // Column 6 is the timing pattern, so the strips shift left to the pairs (5,4),
                 // (3,2) and (1,0). After that, right drops to -1 and the loop ends.
                 if (right == 6) right = 5;
-                for (int vert = 0; vert < 21; vert++)
+                for (int vert = 0; vert < size; vert++)
                 {
                     for (int j = 0; j < 2; j++)
                     {
                         int x = right - j;
-                        // Strips alternate direction: right = 20 gives (21 & 2) == 0 and reads
-                        // upward from y = 20, and right = 18 reads downward. After the shift,
-                        // right = 5 reads downward, following the upward strip at 8.
-                        int y = ((right + 1) & 2) == 0 ? 20 - vert : vert;
-                        // Skips the three finders with their separators and format areas, and the
-                        // timing lines. Version 1 has no alignment pattern, so nothing else needs
-                        // excluding.
-                        bool function = (x < 9 && y < 9) || (x > 12 && y < 9) || (x < 9 && y > 12) || x == 6 || y == 6;
-                        if (function) continue;
+                        // Strips alternate direction. The size is 4 * version + 17, so right + 1
+                        // starts at 1 modulo 4 and the first strip always reads upward. After the
+                        // shift, right = 5 reads downward, following the upward strip at 8.
+                        int y = ((right + 1) & 2) == 0 ? size - 1 - vert : vert;
+                        if (IsFunction(size, x, y)) continue;
                         // XOR with the mask condition restores the unmasked bit, and bits fill
-                        // each byte from its most significant end.
-                        if (Dark(cell, x, y) ^ MaskBit(mask, x, y))
-                        {
-                            result[bit >> 3] |= (byte)(0x80 >> (bit & 7));
-                        }
-                        bit++;
+                        // each byte from its most significant end. Leftover bits are dropped.
+                        bool set = Dark(cell, x, y) ^ MaskBit(mask, x, y);
+                        current = ((current << 1) | (set ? 1 : 0)) & 0xFF;
+                        if (++bit % 8 == 0) result.Add((byte)current);
                     }
                 }
             }
-            return result;
+            return result.ToArray();
+        }
+
+        // Undoes the interleaving: each block gets its data codewords, then its ecc codewords.
+        private static List<List<byte>> SplitBlocks(byte[] codewords, int shortBlocks, int longBlocks, int shortData, int ecc)
+        {
+            List<List<byte>> blocks = Enumerable.Range(0, shortBlocks + longBlocks).Select(b => new List<byte>()).ToList();
+            int next = 0;
+            for (int i = 0; i <= shortData + ecc; i++)
+            {
+                for (int b = 0; b < blocks.Count; b++)
+                {
+                    // Round shortData holds only the extra data codeword of the longer blocks.
+                    if (i == shortData && b < shortBlocks) continue;
+                    blocks[b].Add(codewords[next++]);
+                }
+            }
+            return blocks;
+        }
+
+        // A valid Reed-Solomon block, read as a polynomial, is zero at 2^0 to 2^(ecc-1) in GF(256).
+        private static void AssertErrorCorrection(IEnumerable<byte> block, int ecc)
+        {
+            int root = 1;
+            for (int i = 0; i < ecc; i++)
+            {
+                Assert.Equal(0, block.Aggregate(0, (sum, codeword) => Multiply(sum, root) ^ codeword));
+                root = Multiply(root, 2);
+            }
+        }
+
+        // Product in GF(256) modulo 0x11D, the field of the QR error correction.
+        private static int Multiply(int a, int b)
+        {
+            int product = 0;
+            for (int i = 7; i >= 0; i--)
+            {
+                product = (product << 1) ^ ((product >> 7) * 0x11D);
+                if (((b >> i) & 1) != 0) product ^= a;
+            }
+            return product;
         }
     }
 }
